The Fb1 and Fb2 flags can only be reached one named property at a time. Code that wants a whole group has to spell out eight or four reads or writes, and code that only knows a flag's number at run time has to write its own switch. Each caller then picks its own bit order.

Let callers read and replace each group as a single value, and read or set one flag by its number, with number n always meaning the property ending in _n. Reject a number or bit the group does not have, leaving the record unchanged. The existing properties must keep working as they do.

The model offers the flags as separate boolean properties, Fb1_0 up to Fb1_7 and Fb2_0 up to Fb2_3. Each one reads or writes the field of the same name on the held record and does nothing more. That is fine for a caller that knows at compile time which flag it wants. The number of a flag, though, exists only inside an identifier, so nothing on the model can take it as an argument.

Two awkward situations follow. A caller that wants to compare, store or replace a whole group has to list every property and combine the results itself. A caller that holds a flag number in a variable has to write a switch over property names. Both pieces of code are easy to get subtly wrong, and two callers can disagree on whether flag 0 is the lowest or the highest bit. The model already owns the names, so it is the right place to fix that order once.

I settle on two views of each group. Fb1 and Fb2 become byte properties in which bit n stands for the flag whose name ends in _n, and GetFb1, SetFb1, GetFb2 and SetFb2 take a flag number. The names reuse the prefixes already on the properties, so someone looking for Fb1_3 finds the grouped forms beside it. I keep the two groups apart, because they are named as separate groups and Edis sits between them in the model. A combined twelve-bit value would invent a relation that nothing here states.

The bit order is a promise of the model, not a claim about storage. The entity may well pack these flags into bytes of its own, and it may even expose them, but I have not checked that and do not want to lean on it. Building the value from the named booleans means the result is right whatever layout the entity uses. The comment on Fb1 says so, so that nobody takes the value for the raw stored byte.

As an example, take a record where only Fb1_0 and Fb1_3 are true. Today a caller has to read eight properties and do the shifting to get one number. With the new property, Fb1 gives 0x01 | 0x08, which is 0x09. Assigning 0x81 to Fb1 then leaves Fb1_0 true, turns Fb1_3 off, turns Fb1_7 on and writes false to the rest. Assignment replaces the group; it does not merge into it, which is what a property setter should mean.

Fb2 needs more care, since it has four flags and a byte has eight bits. A value such as 0x10 has no flag to land on. Dropping the high bits silently would hide a caller's mistake, most likely an Fb1 value handed to the wrong group. So the Fb2 setter throws ArgumentOutOfRangeException for anything of 16 or above, and it does so before the first write, so the record stays as it was. Fb1 needs no such test, because every byte value maps onto its eight flags.

The numbered methods follow the same rule. A small private helper, FlagBit, takes the number and the size of the group, throws ArgumentOutOfRangeException when the number is negative or not below the size, and otherwise returns the matching bit. The explicit range test matters because C# masks the shift count of an int: 1 << 32 is 1, so without the test number 32 would quietly act on flag 0. GetFb2(4) therefore fails, while GetFb1(4) reads Fb1_4.

I consider writing the numbered methods as switches over the named fields and building the byte values from them in a loop. It works, but it needs four switches, and the pairing of number and field would be stated in each of them. With the byte properties as the base, the pairing stands once in a getter and once in a setter per group, and the numbered methods are just bit arithmetic on top. Fewer places can then drift apart.

The price is that SetFb1 writes all eight flags to change one. The other seven receive the value just read from them, so the outcome is the same as setting a single property. Starting from an Fb2 of 0x05, SetFb2(3, true) gives 0x0D, and SetFb2(0, false) after that gives 0x0C. Two threads changing different flags of one model could lose an update this way, but nothing in the model offers synchronisation, so I do not treat sharing an instance like that as supported.

There is no state to keep in step. Both byte properties compute from the record on each read, and nothing is held beside it. That matters because internal code can overwrite the whole record through UnderlyingRecord, and the next read of Fb1 or Fb2 then reflects the new record without any refresh. A cached value would go stale in exactly that case.

The existing boolean properties stay exactly as they are, so code using them is unaffected. What changes for callers is purely additional: two properties and four methods. If some mapping or binding code walks the public properties of this model by reflection, it would now meet Fb1 and Fb2 as well. That is probably not the case, given that Edis is a span, which such code tends to handle badly, but it is worth a quick search before merging.

On language level, I stay with plain statements and expression-bodied accessors like the ones already used, and avoid switch expressions, since I would have to confirm which compiler version the project targets. ArgumentOutOfRangeException comes from System, which is already imported. The comment at the top of the file describes how the fields are exposed, so it should also mention the grouped access and the numbering rule.

Tests should pin the pairing above all. For each number in a group, set only that named property and check that the byte equals one shifted by the number, then go the other way and check that only the matching property is true. Beyond that, a round trip of all 256 values through Fb1 and all 16 through Fb2 is cheap. The failures deserve cases too: 0x10 assigned to Fb2, and numbers -1, 8 and 32 for Fb1 and 4 for Fb2, each checked to leave the flags as they were.

@@ -4,7 +4,8 @@
  * held record. Ref and Sp1 are read with Text.ToStringUnpadded and written by handing the value
  * and the record's own field to a Text helper. Edis comes back as a span of bytes. Only code in
  * the same assembly can build the model, and that code reaches the record itself through
- * UnderlyingRecord.
+ * UnderlyingRecord. The Fb1 and Fb2 flags can also be read and written as one value per group,
+ * or one at a time by number; in both forms number n means the property whose name ends in _n.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -29,6 +30,20 @@
 
         public uint RandomRecordNumber { get; }
 
+        private const int Fb1Count = 8;
+        private const int Fb2Count = 4;
+
+        /// <summary>
+        /// Returns the bit that stands for flag number <paramref name="index"/> in a group of
+        /// <paramref name="count"/> flags, and rejects a number the group does not have.
+        /// </summary>
+        private static int FlagBit(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return 1 << index;
+        }
+
         public string Ref
         {
             get => Text.ToStringUnpadded(_rec.Ref);
@@ -50,6 +65,34 @@
             set => _rec.Ebg = value;
         }
 
+        /// <summary>
+        /// All eight Fb1 flags as one value, where bit n stands for Fb1_n. The order is that of
+        /// the property names and says nothing about how the record stores the flags. Assigning
+        /// replaces the whole group.
+        /// </summary>
+        public byte Fb1
+        {
+            get => (byte)((_rec.Fb1_0 ? 0x01 : 0)
+                | (_rec.Fb1_1 ? 0x02 : 0)
+                | (_rec.Fb1_2 ? 0x04 : 0)
+                | (_rec.Fb1_3 ? 0x08 : 0)
+                | (_rec.Fb1_4 ? 0x10 : 0)
+                | (_rec.Fb1_5 ? 0x20 : 0)
+                | (_rec.Fb1_6 ? 0x40 : 0)
+                | (_rec.Fb1_7 ? 0x80 : 0));
+            set
+            {
+                _rec.Fb1_0 = (value & 0x01) != 0;
+                _rec.Fb1_1 = (value & 0x02) != 0;
+                _rec.Fb1_2 = (value & 0x04) != 0;
+                _rec.Fb1_3 = (value & 0x08) != 0;
+                _rec.Fb1_4 = (value & 0x10) != 0;
+                _rec.Fb1_5 = (value & 0x20) != 0;
+                _rec.Fb1_6 = (value & 0x40) != 0;
+                _rec.Fb1_7 = (value & 0x80) != 0;
+            }
+        }
+
         public bool Fb1_0
         {
             get => _rec.Fb1_0;
@@ -99,9 +142,44 @@
         }
 
         /// <summary>
+        /// Reads the Fb1 flag with the given number, 0 to 7.
+        /// </summary>
+        public bool GetFb1(int index) => (Fb1 & FlagBit(index, Fb1Count)) != 0;
+
+        /// <summary>
+        /// Sets the Fb1 flag with the given number, 0 to 7, and keeps the others as they are.
+        /// </summary>
+        public void SetFb1(int index, bool value)
+        {
+            int bit = FlagBit(index, Fb1Count);
+            Fb1 = (byte)(value ? Fb1 | bit : Fb1 & ~bit);
+        }
+
+        /// <summary>
         /// Edis has no setter; callers work on its bytes only through the returned span.
         /// </summary>
         public Span<byte> Edis => _rec.Edis;
+
+        /// <summary>
+        /// All four Fb2 flags as one value, where bit n stands for Fb2_n. Assigning replaces the
+        /// whole group; a value with any higher bit set is rejected before anything is written.
+        /// </summary>
+        public byte Fb2
+        {
+            get => (byte)((_rec.Fb2_0 ? 0x01 : 0)
+                | (_rec.Fb2_1 ? 0x02 : 0)
+                | (_rec.Fb2_2 ? 0x04 : 0)
+                | (_rec.Fb2_3 ? 0x08 : 0));
+            set
+            {
+                if (value >= (1 << Fb2Count))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _rec.Fb2_0 = (value & 0x01) != 0;
+                _rec.Fb2_1 = (value & 0x02) != 0;
+                _rec.Fb2_2 = (value & 0x04) != 0;
+                _rec.Fb2_3 = (value & 0x08) != 0;
+            }
+        }
 
         public bool Fb2_0
         {
@@ -127,6 +205,20 @@
             set => _rec.Fb2_3 = value;
         }
 
+        /// <summary>
+        /// Reads the Fb2 flag with the given number, 0 to 3.
+        /// </summary>
+        public bool GetFb2(int index) => (Fb2 & FlagBit(index, Fb2Count)) != 0;
+
+        /// <summary>
+        /// Sets the Fb2 flag with the given number, 0 to 3, and keeps the others as they are.
+        /// </summary>
+        public void SetFb2(int index, bool value)
+        {
+            int bit = FlagBit(index, Fb2Count);
+            Fb2 = (byte)(value ? Fb2 | bit : Fb2 & ~bit);
+        }
+
         public Date2 Pubfrom
         {
             get => _rec.Pubfrom;
